Building sync options constructs a new GUID set every time, even when there are no tables to add automatically, which is a common case. Avoid that needless work for empty input, while options that do name tables keep their own independent, de-duplicated copy.

The constructor of DataConnectionSyncOptions always runs new ImmutableSet<Guid>(autoAddTables), whatever it is given. The copy is there for a reason: duplicates collapse, and the caller can change its collection afterwards without touching the options. With an empty collection neither reason applies, yet each options object still pays for its own set. Most syncs probably add no tables, so this is the case worth making cheap, though the saving per object is small.

I keep one empty set in a private static field, NoTables, and let the constructor pick it when the input is an ICollection<Guid> whose Count is 0. Checking Count is cheap and does not enumerate anything. Calling Any() on the argument would also cover lazy sequences, but it would start enumerating them once for the test and again for the copy, which could repeat work or give different results. Lazy sequences therefore still go through the copy, even if they turn out empty. Sharing is safe as long as ImmutableSet lives up to its name, which I take from the type rather than from its implementation.

The order of static fields matters. Static initializers run in textual order, and the default instance declared just below is probably built through this same constructor. If NoTables came after it, that instance would hold a null set, and the sync code that calls AutoAddTables.Any() would fail. So the field goes first in the class, with a comment saying why it has to stay there.

Passing Array.Empty<Guid>() builds a fresh empty set today; with the change it yields NoTables, which has the same contents. A list holding the same GUID twice gives a new set with one element both before and after. A null argument fails the ICollection test and reaches the ImmutableSet constructor exactly as it does now. A test should pin down that the shared default instance has a non-null, empty AutoAddTables, and that adding to a list after construction, including one that was empty, leaves the options unchanged.

@@ -9,6 +9,12 @@
     /// </summary>
     internal sealed class DataConnectionSyncOptions
     {
+        /// <summary>
+        /// Shared set for options without tables to add. Must stay the first static field, because the
+        /// constructor reads it while the static instances below are being initialized.
+        /// </summary>
+        private static readonly ImmutableSet<Guid> NoTables = new ImmutableSet<Guid>(Array.Empty<Guid>());
+
         /// <summary>
         /// Default instance of <see cref="DataConnectionSyncOptions"/>.
         /// </summary>
@@ -39,8 +45,18 @@
         {
             this.refreshData = refreshData;
             // The GUIDs are copied into a set, so duplicates collapse and later changes to the
-            // caller's collection do not affect the options.
-            this.autoAddTables = new ImmutableSet<Guid>(autoAddTables);
+            // caller's collection do not affect the options. An empty collection needs no copy and
+            // gets the shared empty set; lazy sequences are always copied, to enumerate them only here.
+            ICollection<Guid> tables = autoAddTables as ICollection<Guid>;
+            if (tables != null && tables.Count == 0)
+            {
+                this.autoAddTables = NoTables;
+            }
+            else
+            {
+                this.autoAddTables = new ImmutableSet<Guid>(autoAddTables);
+            }
+
             this.autoCreateFilters = autoCreateFilters;
             this.reuseSettingsWithoutPrompting = reuseSettingsWithoutPrompting;
         }
